The composer continues plain lists but does not understand task items. On `• [x] milk`, Enter starts a bullet without a box, and on an empty `• [ ] ` item it keeps adding bullets instead of leaving the list.

Make a box behind a bullet or number part of the item. Enter carries an unticked box onward, and an empty task item steps back as other empty items do. Backspace right behind the box removes just the box. Empty brackets plus Space, full-width ones included, become a box. The shell also needs a way to tick, untick or add one at the caret.

The list rules here know three markers: a number with a dot, the composer's own bullet, and a quote. A task item is a bullet or number with `[ ] ` or `[x] ` behind it, and to the present code that box is simply the first few characters of the item's text. Every awkwardness I want to remove follows from that one fact.

Enter shows it best. `OnNewLine` takes the marker, looks at `line[marker.Length..].Trim()`, and treats the item as empty only when nothing remains. For `• [ ] ` the marker is two characters long and the remainder trims to `[ ]`, so the item never counts as empty. With the caret at 6 the result is a replacement at 6, length 0, with a newline and a bullet, caret 9. The user who presses Enter to leave the list gets another bullet, and the abandoned box stays above it.

The non-empty case is milder but still wrong for a checklist. On `• [x] milk` with the caret at 10, the present result inserts a newline and `• `, caret 13. The next item has lost its box, so it has to be typed again on each line. What I want is a newline plus `• [ ] `, caret 17. The new box is always unticked, because copying the tick would claim that something not yet written is already done.

The obvious route is to widen the marker expressions so that `Marker` returns the bullet and the box together. I decide against it. `Marker` is public, and its length drives the caret comparisons in both `OnNewLine` and `OnBackspace`. With a longer marker, Backspace directly behind the bullet of `• [ ] milk` would satisfy `caret - start != marker.Length`, which it does not do now, and a keystroke that works today would fall through to the text box. Keeping the marker as it is and asking separately for the box behind it avoids that.

So I add a small private helper that returns the box text, or an empty string when there is none. An empty string is convenient, since its length can be added to the marker's without a branch. A quote never has a box: `> [ ] ` is quoted text, and the composer has no reason to treat it as a checklist. Ordered items do qualify, so `1. [x] milk` continues as `2. [ ] `.

The caret position matters on Enter. If the caret stands between the bullet and the box, carrying a box to the next line would leave the new line with two of them. I therefore count the box only once the caret is past it. In front of it or inside it, the box is dropped from consideration and the arithmetic is exactly the present one, so `• [ ] milk` with the caret at 2 still splits with a plain bullet.

For an empty item the existing step-back rule carries over. `   • [ ] ` with the caret at 9 becomes `• [ ] `, caret 6: one step of indentation goes and the item stays a task. At the margin the whole line content goes, so `• [ ] ` with the caret at 6 gives a replacement of six characters with nothing and caret 0. A ticked empty item keeps its tick while it steps out, just as an ordered one keeps its number, because it is still the same item.

Backspace follows the comment already in that method, that one keystroke is one step back. Right behind the box of `• [ ] `, caret 6, the present comparison is 6 against 2, so the method returns null and the text box presumably removes only the trailing space. Under the new rule the box is the step: four characters at 2 disappear and the caret lands at 2, leaving an ordinary bullet. A second press then meets the existing rule and removes the bullet while keeping the indentation.

Typing the box needs less than it first seems. Someone who types `[ ]` and then a space behind a bullet already has the right characters in the buffer, and the helper recognises them. What is missing is the shorthand. `• []` with the caret at 4 returns null today; it should replace the two bracket characters with `[ ] ` and put the caret at 6. Since this method already accepts full-width forms of the other markers, I accept the full-width square brackets and `【】` too, each with or without a space between them.

I keep that shorthand to list items. Empty brackets at the start of an ordinary line can well be an array literal in a message about code, and turning them into a bullet would be a surprise. Behind a list marker the intention is much clearer, and the cost of a wrong guess is one Backspace. The main window already hands Space and Backspace without modifiers to these methods together with the composer's text and caret index, so both behaviours reach the user without any change there.

Ticking is the one operation that no existing key covers. I add one more planning method in the same shape as the others, text and caret in, an optional `Edit` out. On a box it replaces only the character between the brackets, so `• [ ] milk` yields a one-character replacement at 3 with `x`, and the caret does not move. `[x]` and `[X]` both go back to a space. On `1. milk` with the caret at 7 it inserts an unticked box at 3 and moves the caret to 11. A caret in front of the insertion point stays where it is. Quotes and plain lines give null. The key that triggers it belongs to the shell, which still has to be given one.

Outgoing text needs no new conversion. The send path runs `ToMarkdown` over the draft, and that method is documented to map the bullet and let everything else through, so `• [ ] milk` goes out as `- [ ] milk`, which is already Markdown's task syntax. That is also why I store the box as plain brackets instead of a ballot-box glyph. A glyph would need its own mapping, and a line in pasted text that happens to begin with that glyph would then be rewritten. I only add a sentence to the method's summary so the next reader knows this is intended.

One limit is deliberate. The box counts only with the space behind it, so `• [ ]` with Enter pressed straight after the bracket is still an item whose text is `[ ]`, and it continues with a plain bullet. The present markers also require their space, so being looser here would make the box the odd one out.

Tests should pin the values above: Enter after a ticked item, in an empty item at the margin and in an indented one, and with the caret in front of the box; Backspace behind the box and behind the bullet; the shorthand behind a bullet, behind a number, behind a quote and at the margin, where the last two give null; and ticking in both directions, plus adding a box with the caret before and after the marker. One round trip is worth having as well: ticking twice returns the same text for a box that starts unticked. A plain `• milk` belongs beside all of these, to hold Enter and Backspace to their present results when there is no box.

@@ -20,13 +20,22 @@
     /// item's Enter take back.</summary>
     public const string Indent = "   ";
 
+    /// <summary>The unticked box of a task item, right behind its bullet or number. It is Markdown's
+    /// own spelling, so it needs no translation on the way out.</summary>
+    public const string OpenBox = "[ ] ";
+
+    // Matched against what FOLLOWS a list marker, never against a whole line.
+    private static readonly Regex Box = new(@"^\[[ xX]\] ", RegexOptions.CultureInvariant);
+
     private static readonly Regex Ordered = new(@"^(?<indent>[ \t]*)(?<num>[0-9]{1,9})\. ", RegexOptions.CultureInvariant);
     private static readonly Regex Unordered = new(@"^(?<indent>[ \t]*)• ", RegexOptions.CultureInvariant);
     private static readonly Regex Quote = new(@"^(?<indent>[ \t]*)> ", RegexOptions.CultureInvariant);
 
     /// <summary>Space after a marker typed at the line start: <c>-</c>, <c>*</c>, <c>+</c>,
     /// <c>－</c>, <c>＊</c> or <c>＋</c> become the composer's bullet, digits closed by <c>。</c>
-    /// an ordered marker, and <c>》</c> or <c>＞</c> a quote. The indentation in front is kept.</summary>
+    /// an ordered marker, and <c>》</c> or <c>＞</c> a quote. The indentation in front is kept.
+    /// Empty brackets right behind a bullet or number, <c>[]</c>, <c>［］</c> or <c>【】</c>, become
+    /// an unticked task box.</summary>
     public static Edit? OnSpace(string text, int caret)
     {
         var start = LineStart(text, caret);
@@ -45,6 +54,13 @@
             var ordered = indent + body[..^1] + ". ";
             return new Edit(start, before.Length, ordered, start + ordered.Length);
         }
+        // Empty brackets count only inside a list item: at the margin they may be an array literal.
+        var item = ItemMarker(before);
+        if (item is not null && before[item.Length..] is "[]" or "［］" or "［ ］" or "【】" or "【 】")
+        {
+            var at = start + item.Length;
+            return new Edit(at, caret - at, OpenBox, at + OpenBox.Length);
+        }
         if (body is "》" or "＞")
         {
             var quote = indent + "> ";
@@ -62,30 +78,44 @@
         var marker = Marker(line);
         if (marker is null || caret - start < marker.Length) return null;
 
-        if (line[marker.Length..].Trim().Length == 0)
+        // A task box counts as part of the marker only once the caret is past it; in front of it
+        // the box is still text that moves down with the rest of the line.
+        var box = TaskBox(line, marker);
+        if (caret - start < marker.Length + box.Length) box = string.Empty;
+
+        if (line[(marker.Length + box.Length)..].Trim().Length == 0)
         {
             // An EMPTY item steps back one level per keypress: an indented item loses one step of
-            // indentation and keeps its marker (an ordered one its number); an item already at
-            // the margin loses its marker.
+            // indentation and keeps its marker (an ordered one its number, a task its box); an
+            // item already at the margin loses its marker, box included.
             var indent = LeadingIndent(line);
             var rest = indent.Length > 0
-                ? DropOneIndent(indent) + NextOf(marker, sameNumber: true)[indent.Length..]
+                ? DropOneIndent(indent) + NextOf(marker, sameNumber: true)[indent.Length..] + box
                 : string.Empty;
             return new Edit(start, line.Length, rest, start + rest.Length);
         }
         // A CONTINUATION keeps the item's own indentation: Enter inside a child stays in the child,
-        // and an ordered marker counts up.
-        var next = "\n" + NextOf(marker, sameNumber: false);
+        // an ordered marker counts up, and a task is followed by an unticked one.
+        var next = "\n" + NextOf(marker, sameNumber: false) + (box.Length > 0 ? OpenBox : string.Empty);
         return new Edit(caret, 0, next, caret + next.Length);
     }
 
-    /// <summary>Backspace inside a line's own marker removes the whole marker, not a stray space.</summary>
+    /// <summary>Backspace right behind a line's own marker removes the whole marker, not a stray
+    /// space; right behind a task box it removes the box and leaves the marker.</summary>
     public static Edit? OnBackspace(string text, int caret)
     {
         var start = LineStart(text, caret);
         var line = text[start..LineEnd(text, caret)];
         var marker = Marker(line);
-        if (marker is null || caret - start != marker.Length) return null;
+        if (marker is null) return null;
+
+        var box = TaskBox(line, marker);
+        if (box.Length > 0 && caret - start == marker.Length + box.Length)
+        {
+            var at = start + marker.Length;
+            return new Edit(at, box.Length, string.Empty, at);
+        }
+        if (caret - start != marker.Length) return null;
         // ONE keystroke is ONE step back: the marker goes, its indentation stays.
         var rest = LeadingIndent(line);
         return new Edit(start, marker.Length, rest, start + rest.Length);
@@ -119,9 +149,31 @@
         return new Edit(start, marker.Length, next, Math.Max(start + next.Length, caret + delta));
     }
 
+    /// <summary>Tick the task box on the caret's line, or untick it; a list item without a box gains
+    /// an unticked one. The caret keeps its place in the text. Quotes and unmarked lines are left
+    /// alone.</summary>
+    public static Edit? OnToggleTask(string text, int caret)
+    {
+        var start = LineStart(text, caret);
+        var line = text[start..LineEnd(text, caret)];
+        var marker = ItemMarker(line);
+        if (marker is null) return null;
+
+        var at = start + marker.Length;
+        var box = TaskBox(line, marker);
+        if (box.Length == 0)
+        {
+            // The box pushes the item's text along, and a caret in that text goes with it.
+            return new Edit(at, 0, OpenBox, caret < at ? caret : caret + OpenBox.Length);
+        }
+        // Only the character between the brackets changes, so nothing on the line moves.
+        return new Edit(at + 1, 1, box == OpenBox ? "x" : " ", caret);
+    }
+
     /// <summary>Map the composer's bullets to Markdown's <c>- </c>, each keeping the indentation in
     /// front of it. Everything else passes through, so it is safe to run on any outgoing text -
-    /// including text that never went near the composer.</summary>
+    /// including text that never went near the composer. A task box is Markdown already and goes
+    /// out as it stands.</summary>
     public static string ToMarkdown(string text)
     {
         if (string.IsNullOrEmpty(text) || !text.Contains('•')) return text;
@@ -158,6 +210,19 @@
         return !m.Success ? marker
             : m.Groups["indent"].Value + (sameNumber ? long.Parse(m.Groups["num"].Value) : long.Parse(m.Groups["num"].Value) + 1) + ". ";
     }
+
+    /// <summary>The marker of a LIST ITEM, ordered or bulleted; null for a quote, which carries no
+    /// task box.</summary>
+    private static string? ItemMarker(string line)
+    {
+        var marker = Marker(line);
+        return marker is null || Quote.IsMatch(marker) ? null : marker;
+    }
+
+    /// <summary>The task box right behind a list item's marker, ticked or not, with its space; empty
+    /// when the line has none.</summary>
+    private static string TaskBox(string line, string marker) =>
+        Quote.IsMatch(marker) ? string.Empty : Box.Match(line[marker.Length..]).Value;
 
     private static string LeadingIndent(string line)
     {
